Tests can press the screen in only one place. Hold and Release always use the same fixed coordinates, so a test cannot press near an edge, press in two different spots, or move a finger while it is held. Input that depends on where or how the pointer moves, such as a swipe, cannot be driven through the base class. Without that, each test has to call the host directly and repeat the frame bookkeeping. Tests should be able to press and release at any point they choose, and to slide a held pointer from one point to another over a given number of frames. Existing calls should behave exactly as they do now.

The helpers that act as the player are Hold, Release and Tap. Tap works by name through Host.Tap. Hold and Release both call Host.Pointer with the literal point new Vector2(540, 960) and then run the requested number of frames through Frames. The coordinates appear twice as a bare literal, and no parameter lets a test choose anything else. The doc comment on Hold even calls it "the fixed point". Any behaviour that depends on where the pointer is, or on how it moves while down, can only be reached by calling Host.Pointer and Host.Frame by hand from a test. That duplicates what the base class is for.

What I want is three things. A test should be able to press at a point it names. It should be able to release at a point it names. And it should be able to drag: press at one point and move there over a number of frames while the pointer stays down. All of these should use the same frame stepping as the existing helpers, so timing in a test reads the same way whichever helper it uses.

First, I give the fixed point a name. A protected static readonly Vector2 PressPoint near the other fields, holding (540, 960), replaces the two literals. It lets a test that builds other points relative to the default one refer to it instead of copying the numbers. The value does not change, so every current Hold and Release presses exactly where it did before.

For Hold and Release I add overloads rather than optional parameters. C# does not allow a Vector2 default argument other than the zero value, and a nullable point with a fallback would be clumsier than two one-line overloads. Hold(int frames) forwards to Hold(frames, PressPoint), and Release(int frames) forwards to Release(frames, PressPoint). The overloads taking a point do what the old bodies did, with the given point in place of the literal. The existing calls Hold(330), Hold(700), Release(0) and Release(120) bind to the single-argument forms, because an int alone cannot match the two-argument ones. So they compile and behave the same: pointer set, then the same number of frames. Release gets a point as well because the host records a position with the up event too. A test that presses somewhere other than the default point probably wants its release to happen at the same place, instead of jumping back to the default position on the last event.

Drag is the new piece. It takes from, to and a step count. It presses at from and runs one frame there, so the game sees the press land before any movement. Then it moves the held pointer toward to in equal steps, one frame per step, and leaves it down at to. Leaving it down matches how Hold works: the test decides when to release and where, and can run Until steps while the finger is still held. I considered letting Drag release at the end. But that would make Drag the only helper with a built-in release, and a test wanting to pause at the end point could not do so.

The intermediate points are computed per component as from.x + (to.x - from.x) * t, and the same for y, with t = i / steps for i from 1 to steps. I build them with the two-float Vector2 constructor and the x and y fields. That form is already used in this file, and it avoids relying on operator overloads or helper methods of whatever Vector2 the simulation provides. The last step has t exactly 1, so the pointer ends at from plus the whole difference, which float rounding can still leave slightly off to.

For example, Drag(new Vector2(540, 960), new Vector2(540, 460), 4) runs five frames. The first has the pointer down at y 960. The next four have it at y 835, 710, 585 and 460, since -500 times 0.25 is -125 per step. With one step, Drag runs two frames: one at from and one at to, which is the shortest swipe that still shows movement. Every step goes through Hold(1, point), so the frame accounting is the same as a test calling Hold itself.

The edge case is a step count of zero or less. The loop would then not run, and the pointer would stay at from while the caller believes it has moved. I would rather fail loudly, so Drag asserts steps > 0 with a message, in the same Assert.True style that Until uses for its frame limit. Because steps is at least 1 past that check, the division by steps is always safe.

Nothing else in the class depends on the pointer position. The constructor still resets the pointer with Host.Pointer(false, Vector2.zero) between tests. That reset stays as it is: it clears the state before the test rather than acting as the player, and changing it to PressPoint would alter what each test starts from.

Two comments need mending. The header comment lists Hold, Release and Tap as the helpers that act as the player, so it should mention Drag, and say that presses use a fixed point unless the test gives another. The doc comment on Hold calls the point fixed. It should name PressPoint and note that the overload with a point presses there instead.

Tests that use this should check a few things. A Hold at a point away from PressPoint should reach whatever the game does with that location. A Drag of a few steps should end with the pointer still down at the destination, so a following Release(0, to) is needed to lift it. And a Drag with zero steps should fail the assertion rather than quietly do nothing. The existing tests keep working unchanged, because their one-argument calls resolve to forwarding overloads with the same behaviour.

@@ -3,8 +3,9 @@
  * save folder at a new temporary directory, captures console output and loads an empty scene, and
  * Dispose restores the console and deletes the folder. The helpers drive the simulation that Host
  * provides: Boot and Play load the Game scene from given saved values, Frames and Until advance
- * it, and Hold, Release and Tap act as the player. Log exposes everything written to the console
- * during the test.
+ * it, and Hold, Release, Drag and Tap act as the player. Hold and Release press at PressPoint
+ * unless the test gives another point, and Drag moves a held pointer from one point to another.
+ * Log exposes everything written to the console during the test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     /// A Guid in the name gives each test instance a folder of its own.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    /// <summary>
+    /// Where Hold and Release press when no point is given.
+    /// </summary>
+    protected static readonly Vector2 PressPoint = new Vector2(540, 960);
 
     protected GameTest()
     {
@@ -97,11 +102,28 @@
     }
 
     /// <summary>
-    /// Hold(0) presses at the fixed point and leaves the pointer down, so the following Until steps
-    /// run while it is held.
+    /// Hold(0) presses at PressPoint and leaves the pointer down, so the following Until steps
+    /// run while it is held. The overload taking a point presses there instead.
     /// </summary>
-    protected static void Hold(int frames) { Host.Pointer(true, new Vector2(540, 960)); Frames(frames); }
-    protected static void Release(int frames) { Host.Pointer(false, new Vector2(540, 960)); Frames(frames); }
+    protected static void Hold(int frames) => Hold(frames, PressPoint);
+    protected static void Hold(int frames, Vector2 at) { Host.Pointer(true, at); Frames(frames); }
+    protected static void Release(int frames) => Release(frames, PressPoint);
+    protected static void Release(int frames, Vector2 at) { Host.Pointer(false, at); Frames(frames); }
+
+    /// <summary>
+    /// Presses at from and runs one frame there, then moves the held pointer to to in equal steps,
+    /// one frame per step, and leaves it down at to.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, int steps)
+    {
+        Assert.True(steps > 0, "a drag needs at least one step");
+        Hold(1, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Hold(1, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
+    }
     protected static void Tap(string name) => Assert.True(Host.Tap(name), name);
     protected static string Text(string name) => Host.Find(name).GetComponent<Text>().text;
     protected static bool Open(string screen) => MenuScreen.IsOpen(screen);
